Turning off the `ShowCompilationUnitInToolTips` setting only works in part. A path built from a full node path leaves out the compilation unit. A path built straight from a qualified object reference still shows it between the module and the object. The same object therefore reads differently depending on how its path was made, and the user's choice is ignored in one of the two cases. Both kinds of path should follow the setting. Packages should still show no unit, and nothing should change for users who leave the setting on or never stored it.

Two places here decide whether a compilation-unit step sits above an object step, and they decide it differently. `TryToStepViewModelChain` asks for an object step, then for the setting `ShowCompilationUnitInToolTips`, then whether the module is a package. `TryToViewModel` only checks that a unit was found and that `isPackage` is false. The setting never enters into it, and its own comment admits as much.

The cause is that the rule is written out twice. The package half is shared through `isPackage`, but the settings half lives only in the condition inside the chain builder. The shorter route from a `QualifiedObjectReference` has picked up one half and not the other. Nothing in the code gives a reason for the difference, and both routes end in the same kinds of step view models, so I treat it as an oversight.

Take an object in a source-folder module, with exactly one compilation unit, and the setting stored as false. Through the chain builder, the condition on the object step fails, so the object is appended directly under the previous step. Through `TryToViewModel`, `compilationUnit` is not null and `isPackage` is false, so the result today is module, then unit, then object. With the new lines the setting is read first, the unit branch is skipped, and the result is module, then object. With the setting true, the same input still gives module, unit, object on this route.

The smallest remedy would be to paste the `PrismSettings` call into the second condition. I don't want that, because it would leave two copies of the setting's name and of its default, and a repeated rule is exactly how the two routes came apart. I prefer one small predicate, `ShowsCompilationUnitStep`, that takes the workspace and a module id and combines the setting with the package check. Both routes then ask the same question.

I considered going further and having the shared piece also look up the unit and build the step. The two routes get their object reference differently, though. The chain builder derives it from `nodePath.ObjectSymbol` through the symbol index, while `TryToViewModel` already holds `qoref`. A helper taking a reference would make the chain builder resolve the symbol even when the setting is off or the module is a package, which it avoids today. Keeping the lookup at each call site leaves that work behind the check.

In the chain builder the outcome has to stay exactly as it is. Today there are several ways through the object case: a package appends the node and returns, a found unit goes in first and then the node, a missing unit appends only the node, and anything else falls to the last append. Every one of them ends with the node itself being appended. Once the predicate covers both the setting and the package check, only the optional unit step needs a branch, and a single closing `AppendUnderCurrent` serves all cases. For a package object with the setting on, the old lines append the node inside the package check, while the new ones skip the branch and append it at the end, so the chain is the same.

The order of evaluation inside the predicate matters a little. The setting comes first and `isPackage` second, as in the chain builder now, so with the setting off the module definition isn't fetched for the package check. The default stays true when nothing has been stored, so users who never touched the setting keep the unit step on both routes. In `TryToViewModel` the unit lookup moves behind the predicate, which means packages no longer trigger a lookup whose result would be thrown away.

The remaining edge case is a source module where `TryExactlyOneCompilationUnit` gives nothing. Both routes still attach the object to whatever comes before it, because the null check on the unit stays in each of them. A module the index doesn't know still counts as not being a package, since I leave `isPackage` alone.

No signature changes. The `ToViewModel` code calls `TryToStepViewModelChain` with the workspace, the path, the developer flag and the two references, and that call keeps compiling and keeps its results. What callers of `TryToViewModel` will notice is the missing unit step when the user has switched it off, which is the point. The comments that describe the old difference, including the overview at the top, have to be brought into line.

A test should pin `TryToViewModel` for a source module with one unit, once with the setting false, expecting the object directly under the module, and once with it true or unset, expecting the unit in between. A package object with the setting true should have no unit on either route. I would also run the chain builder over the same combinations to guard its merged ending. `PrismSettings.Instance` is global, so such tests probably have to restore the stored value afterwards; how best to do that still has to be checked.

@@ -5,8 +5,9 @@
  * back down, giving each mapped step a translation key and appending it beneath the previously
  * appended step through AppendUnderCurrent. The root and current references are threaded through
  * every call to hold the chain's state. Object steps can get a compilation-unit step inserted
- * above them unless the module is a package. TryToViewModel builds a short module, optional unit,
- * object chain straight from a qualified object reference, with no node path involved.
+ * above them unless the module is a package or the user has switched the unit off in the settings.
+ * TryToViewModel builds a short module, optional unit, object chain straight from a qualified
+ * object reference, with no node path involved, and follows the same rule for the unit.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -363,6 +364,15 @@
     }
 
     /// <summary>
+    /// Whether objects of the module get a compilation-unit step above them: the user has not
+    /// switched the unit off and the module is not a package.
+    /// </summary>
+    static bool ShowsCompilationUnitStep(IAppWorkspace workspace, Guid moduleId) {
+      // The setting defaults to true when it has not been stored.
+      return PrismSettings.Instance.GetOrDefault<bool>(true, "ShowCompilationUnitInToolTips") && !isPackage(workspace, moduleId);
+    }
+
+    /// <summary>
     /// The first node appended becomes the root, and each later node becomes a child of current.
     /// Current then moves to the new node, so repeated calls build one nested line. Example:
     /// appending A, B, C in order gives root A, then A→B→C, with current ending at C.
@@ -420,16 +430,8 @@
         workspace.TranslationIdBuilderPool.Return(builder);
       }
 
-      // Only object steps can receive a compilation-unit step. The setting defaults to true when
-      // it has not been stored.
-      if (node is ObjectStepViewModel && PrismSettings.Instance.GetOrDefault<bool>(true, "ShowCompilationUnitInToolTips")) {
-        // Package modules get no compilation-unit step, and the object is appended directly below
-        // the previous step.
-        if (isPackage(workspace, nodePath.ModuleId)) {
-          AppendUnderCurrent(ref root, ref current, node);
-          return;
-        }
-
+      // Only object steps can receive a compilation-unit step.
+      if (node is ObjectStepViewModel && ShowsCompilationUnitStep(workspace, nodePath.ModuleId)) {
         // The unit is looked up from the object symbol of the full nodePath, not from the current
         // step.
         var compilationUnit = workspace.SymbolIndex.TryExactlyOneCompilationUnit(workspace.SymbolIndex.QualifiedObjectReference(nodePath.ObjectSymbol));
@@ -439,15 +441,10 @@
           var unitStep = new CompilationUnitStepViewModel(workspace, compilationUnit.Value);
           AppendUnderCurrent(ref root, ref current, unitStep);
         }
-
-        // If no single compilation unit was found, the object step attaches directly to the
-        // previous step.
-        AppendUnderCurrent(ref root, ref current, node);
-        return;
-      }
-
-      // All non-object steps, and object steps when the setting is off, are appended without any
-      // extra step.
+      }
+
+      // The step itself is always appended. Without a unit step above it, it attaches directly to
+      // the previous step.
       AppendUnderCurrent(ref root, ref current, node);
     }
 
@@ -463,21 +460,23 @@
       // The module is known to be indexed at this point, so publisher, name and version are all
       // set.
       var moduleStep = new ModuleStepViewModel(workspace, module.Id, FSharpOption<string>.Some(module.Publisher), FSharpOption<string>.Some(module.Name), FSharpOption<string>.Some(module.Version));
-      var compilationUnit = workspace.SymbolIndex.TryExactlyOneCompilationUnit(qoref);
       var objectStep = new ObjectStepViewModel(workspace, qoref);
 
-      // A unit step is inserted under the same package rule the chain builder uses, but here the
-      // tooltip setting is not consulted. The result is module→unit→object when a unit is found
-      // and the module is not a package.
-      if (compilationUnit != null && !isPackage(workspace, qoref.Module)) {
-        var step = new CompilationUnitStepViewModel(workspace, compilationUnit.Value);
-        moduleStep.AddChild(step);
-        step.AddChild(objectStep);
-        // The module step is the root of the result; the third argument is null.
-        return FSharpOption<NodePathViewModel>.Some(new NodePathViewModel(workspace, moduleStep, null));
-      }
-
-      // Without a unit step, or for a package, the object hangs directly under the module.
+      // A unit step is inserted under the same rule the chain builder uses, so the setting and the
+      // package check both apply. The result is module→unit→object when the rule allows a unit
+      // step and a single unit is found.
+      if (ShowsCompilationUnitStep(workspace, qoref.Module)) {
+        var compilationUnit = workspace.SymbolIndex.TryExactlyOneCompilationUnit(qoref);
+        if (compilationUnit != null) {
+          var unitStep = new CompilationUnitStepViewModel(workspace, compilationUnit.Value);
+          moduleStep.AddChild(unitStep);
+          unitStep.AddChild(objectStep);
+          // The module step is the root of the result; the third argument is null.
+          return FSharpOption<NodePathViewModel>.Some(new NodePathViewModel(workspace, moduleStep, null));
+        }
+      }
+
+      // Without a unit step the object hangs directly under the module.
       moduleStep.AddChild(objectStep);
       return FSharpOption<NodePathViewModel>.Some(new NodePathViewModel(workspace, moduleStep, null));
     }
